Picking another role for a file-system data provider throws away what was set up for the previous one. The model is reset to the new role's defaults, and going back resets it again, so one wrong click in the role list loses a saved or typed directory.

While a provider is being edited, path and encoding should belong to their role and return when that role is selected again. A role whose path was left blank should get its default path. Views should be told when a role change alters path or encoding. Because switching back and forth will no longer reset a role, callers need an explicit way to return the current role to its defaults.

The trouble sits in the RoleId setter. When the incoming value differs from the one in the model, it writes the new id and at once calls SetDefaultValues. After that it announces Role, hands the resulting path to the folder picker and has the provider name generated again. Nothing looks at the path or the encoding before the reset, so whatever they held is gone once the call returns.

The loss is easy to trigger and hard to notice. Someone opens an existing provider to look at it, clicks the wrong entry in the role list and clicks back. The role reads as it did before, but the directory is now the default one. If they then save, the provider probably points at a different folder than the one it has been using, and nothing on the way has told them so.

Take a provider in the Primary role with the path D:\Logs\Web and encoding id 2. Call the default path of Primary P and that of Archive A. Under the present lines, selecting Archive gives A, and selecting Primary again gives P, because the setter runs the reset in both directions. D:\Logs\Web cannot be recovered without typing it in again. Under the new lines the first switch still gives A, but the second gives D:\Logs\Web and encoding id 2.

I want the reset itself to stay. A role visited for the first time should start from its own defaults, since a directory chosen for one role is rarely right for another. Skipping SetDefaultValues whenever the path looks customised would carry the Primary folder into Archive, and two roles sharing one directory is a worse outcome than the one I am fixing. So the reset still runs on every change, and the remembered values are laid over it only when the role has been left before.

That leads to a small dictionary keyed by role id, holding a path and an encoding id. On each role change the setter stores the current pair under the old id before it writes the new one. That order matters: once the model's RoleId has changed, the pair would be filed under the wrong role. After the reset, the setter looks up the new id and writes the stored pair into the model if there is one.

I store the pair on every departure and do not try to detect whether the user has edited it. Telling an edit from a default would mean knowing the defaults, and for a provider that arrives with saved values this class has not seen them. Storing always is simpler and covers the most valuable case, the saved path that nobody has touched in this session. For a role still on its defaults, the stored pair is simply those defaults.

One value is not worth returning to. If the path box is emptied and the role is then changed, bringing back an empty path would be a step backwards, because today returning to the role supplies its default directory. So a path that is blank or only white space is not put back, and the default that SetDefaultValues has just written stays. With Primary left at an empty path and encoding id 2, returning gives P with the present code and P with the new code, while the encoding comes back as 2.

The encoding needs a word of its own. Whether SetDefaultValues touches the encoding as well as the path still has to be checked in the model. The design does not depend on it. If the reset leaves the encoding alone, a first visit to a role carries the previous encoding over as it does now, and a return brings back the one that role had. Anything else the reset may set on the model keeps following the defaults.

Notification is the second gap. The setter announces only Role itself, although the reset can change the path underneath it. The picker is given the new path, but by then the model already holds that value, so the echo from the picker probably finds nothing to change and stays silent. A text box bound to Path would then go on showing the old directory. I compare the pair from before the change with the one in the model afterwards, and raise Path and EncodingTypeId only where they differ. For Path I use OnPropertyChanged and for the encoding NotifyPropertyChanged; for the encoding that matches its own setter.

The order of events stays close to the present one: Role is announced, the picker gets its path, then the two possible notices follow, and the name is generated last. The reset and the restored pair are both finished before any of this, so every listener reads final values and never the passing default. The name is still generated on each role change, including a return, because it is not part of what I keep.

Remembering removes something people may rely on without thinking about it: switching away and back is currently a way to get the defaults. I therefore add RestoreRoleDefaults, which runs the same reset for the current role and goes through the same picker and notification step. It leaves the name alone, since the role has not changed. It does not need to clear the dictionary either, because whatever is stored for the current role is overwritten when that role is next left. A view still needs a control connected to it, which is separate work.

The memory lives in the view model and not in the type model. The model is what probably ends up in the saved configuration, and directories for roles that were merely tried out have no business there. The parent data provider view model builds this object with itself as the only argument; that constructor call keeps working, and each instance starts with an empty dictionary. InitializationComplete also clears it, so a second initialisation does not bring back pairs from earlier editing.

Both the RoleId setter and RestoreRoleDefaults write to the picker, so both require InitializationComplete to have run. That is already the rule for RoleId, and I extend the comment at the top to cover the new method instead of relaxing the rule. Setting the id the model already has remains a no-op: nothing is stored, reset or announced.

Tests should pin down the round trip from Primary to Archive and back with a custom path and encoding, checking the picker's path as well as the model's. They should also cover a first visit giving the defaults, a blank path giving way to the default, and a second round trip returning the latest edit and not the first one. A further case calls RestoreRoleDefaults after a return, then leaves and comes back, and expects the defaults. Finally, a listener should receive Path when a role change alters it, and no encoding notice when that value stays the same.

@@ -1,10 +1,15 @@
 /*
  * Edits the settings of a file-system data provider by reading and writing them on the type model
  * held by the parent DataProviderViewModel. InitializationComplete creates a folder picker seeded
- * with the current path and listens to it, so a folder chosen there flows back into Path. Changing
- * the role resets the model's defaults, pushes the resulting path to the picker and regenerates
- * the provider name. InitializationComplete must run before RoleId is changed, because that setter
- * uses the picker.
+ * with the current path and listens to it, so a folder chosen there flows back into Path.
+ *
+ * While the provider is being edited, path and encoding belong to a role. Changing the role keeps
+ * the current pair, resets the model's defaults, puts back the pair kept for the new role if there
+ * is one, pushes the resulting path to the picker and regenerates the provider name. The kept
+ * pairs live in this view model only. RestoreRoleDefaults returns the current role to its defaults.
+ *
+ * InitializationComplete must run before RoleId is changed or RestoreRoleDefaults is called,
+ * because both use the picker.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,6 +58,9 @@
 
 		public SelectFolderViewModel SelectFolderVM { get; private set; }
 
+		// Settings each role had when it was last left, keyed by role id.
+		private readonly Dictionary<int, RoleSettings> keptSettings = new Dictionary<int, RoleSettings>();
+
 		/// <summary>
 		/// Because of the as cast, this is null when the parent's type model is not a file-system
 		/// model.
@@ -68,6 +76,9 @@
 		public override void InitializationComplete()
 		{
 			base.InitializationComplete();
+
+			// Editing starts here, so there is no role to return to yet.
+			keptSettings.Clear();
 
 			SelectFolderVM = new SelectFolderViewModel(null)
 			{
@@ -91,6 +102,52 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Keeps the current path and encoding for the current role, replacing what was kept for
+		/// it before, and returns them.
+		/// </summary>
+		private RoleSettings KeepRoleSettings()
+		{
+			RoleSettings current = new RoleSettings(Path, EncodingTypeId);
+			keptSettings[Model.RoleId] = current;
+			return current;
+		}
+
+		/// <summary>
+		/// Puts back the settings kept for the current role. A role that was never left has none
+		/// and stays on the values already in the model.
+		/// </summary>
+		private void PutBackRoleSettings()
+		{
+			RoleSettings kept;
+			if (!keptSettings.TryGetValue(Model.RoleId, out kept)) { return; }
+
+			// A blank path is not worth returning to, so the role's default path stays.
+			if (!string.IsNullOrWhiteSpace(kept.Path))
+			{
+				Model.Path = kept.Path;
+			}
+			Model.EncodingTypeId = kept.EncodingTypeId;
+		}
+
+		/// <summary>
+		/// Pushes the model's path to the picker and raises notices for the settings that differ
+		/// from the previous ones.
+		/// </summary>
+		private void AnnounceSettings(RoleSettings previous)
+		{
+			SelectFolderVM.Path = this.Path;
+
+			if (Path != previous.Path)
+			{
+				OnPropertyChanged("Path");
+			}
+			if (EncodingTypeId != previous.EncodingTypeId)
+			{
+				NotifyPropertyChanged("EncodingTypeId");
+			}
+		}
+
 		private void SelectFolderVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Path")
@@ -108,13 +165,17 @@
 			{
 				if (Model.RoleId != value)
 				{
+					// Must come before the new id is written, which decides where the pair is filed.
+					RoleSettings previous = KeepRoleSettings();
+
 					Model.RoleId = value;
-					// Defaults are reset before the notices and the picker update, so both see the
-					// values SetDefaultValues leaves in the model.
+					// Defaults are reset and kept settings put back before the notices and the
+					// picker update, so all of them see the final values in the model.
 					Model.SetDefaultValues();
+					PutBackRoleSettings();
 
 					NotifyPropertyChanged("Role");
-					SelectFolderVM.Path = this.Path;
+					AnnounceSettings(previous);
 					VM.AutoGenerateNameVM.AutoGenerateName(this);
 				}
 			}
@@ -146,6 +207,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the model to the defaults of the current role. Selecting the role again does not
+		/// do this, because it brings back the settings the role had when it was left.
+		/// </summary>
+		public void RestoreRoleDefaults()
+		{
+			RoleSettings previous = new RoleSettings(Path, EncodingTypeId);
+			Model.SetDefaultValues();
+			AnnounceSettings(previous);
+		}
+
 		#region Validation
 		public string this[string columnName]
 		{
@@ -168,5 +240,20 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// The path and encoding in use for one role.
+		/// </summary>
+		private class RoleSettings
+		{
+			public string Path { get; private set; }
+			public int EncodingTypeId { get; private set; }
+
+			public RoleSettings(string path, int encodingTypeId)
+			{
+				Path = path;
+				EncodingTypeId = encodingTypeId;
+			}
+		}
 	}
 }
